In the buy-longdou window, each item row is added to the list one frame before it is bound to its config. For that frame the row shows the prefab's placeholder title, image and price. A tap on its buy button then calls the payment with a null config and throws. Null entries in the settings list also cost two frames each, for a row that appears and is then destroyed.

Rows should become visible and clickable only once they show their own config. Null entries should be skipped. A buy click on an item that has no config should do nothing harmful.

The window fills its list in a coroutine that runs on the shared main-thread handler. For each entry in the settings list it instantiates the row prefab and parents it under `GroupView`. It then yields one frame and only after that calls `view.Bind(item)`, followed by another one-frame yield. The pause spreads the work over frames, which is a reasonable goal. The side effect is that every row is live in the hierarchy for a whole frame before it has any data.

During that frame the row is drawn with whatever the prefab holds. `TitleView`, `ImageView`, `PriceView` and the ticket badge all still show their placeholder content, because nothing has assigned them yet. Worse, the row is interactive. `mConfig` is still null at that point. The existing comment in `OnBuyClick` already admits the consequence: a click before `Bind` runs dereferences a null config in `GameManager.Payment(ProductType.Longdou, mConfig.Id)`.

Is a click in that window actually reachable? The UI event system probably handles input in its own Update. A coroutine resumed after `yield return null` runs after the Updates of the next frame. So a tap in the frame after a row is created is probably handled before the coroutine resumes to bind it. That is a real NullReferenceException on a purchase button. The button sound has already played by then, so the player hears a click and gets nothing.

Null entries make this worse. `Bind(null)` destroys the row rather than leaving an empty one. But the loop has already instantiated and parented that row and yielded a frame with it on screen, and it yields another frame after the destroy. A null entry therefore shows a placeholder row for a frame and wastes two frames of the fill for nothing.

Take a settings list of [A, null, B] under the present lines. In the first step after the delay and the prefab load, a row is created and parented, and the next frame draws it with placeholder text. A tap then throws. In the next step it is bound to A. In the step after that a second row is created for the null entry and drawn empty for a frame. Then `Bind(null)` destroys it. Only then does B get its row, again drawn unbound for a frame before binding. That is six steps and three frames in which a placeholder row is on screen.

I want the row hidden from the moment it exists until the moment it has its data. The simplest way that fits the current structure is to deactivate the row's game object in the same coroutine step that instantiates it, before any frame can render it or deliver input to it. After the yield, I activate it and call `Bind` in the same step. Unity runs no input or rendering between two statements of one coroutine step, so the row never appears without its config. The frame spreading stays: creation and binding still happen in separate steps, one frame apart.

I activate before binding rather than after because `Bind` calls `ImageLoader.Load`. That loader may well start work on the image's game object, and it would probably fail or do nothing on an inactive object. Today `Bind` always runs on an active row, and I keep that true.

One alternative the code suggests is to bind before parenting, that is, to call `Bind` on the fresh instance and only then move it under `GroupView`. That would still leave the instance active at the scene root for a frame, and it would call `Bind` on a row outside the layout. It also changes where the image loader sees the view. Another option is to deactivate the prefab asset before instantiating so instances start inactive. That mutates a shared asset loaded from `Resources`, and I do not want that. Deactivating the instance straight after `Instantiate` costs one `OnDisable` on the row's components, which is harmless.

For null entries I skip them in the loop before instantiating, with a plain `continue`. The row was going to be destroyed anyway, so skipping it changes nothing visible except that the placeholder flash and the two wasted frames are gone. `Bind` keeps its own null handling that destroys the row. Other code may call it directly, and a row bound with null still must not linger. I adjust its comment to say that the window skips null entries before creating rows, so the destroy path is the fallback rather than the normal route.

`OnBuyClick` still needs its own protection. Rows created by the window can no longer be clicked before binding, but the method is public and reachable from the UI event wiring and from automation that clicks it directly. If `mConfig` is null, I log a warning and return instead of calling `GameManager.Payment`. The sound still plays first, as it does now, so the click feedback is unchanged. I leave the payment call itself untouched and change nothing about what it receives for a bound item. The old comment claiming that a click before `Bind` dereferences null becomes false and is replaced.

With the new lines, the same [A, null, B] list goes like this. A's row is created and hidden at once. On the next step it is shown and bound to A, with its title, image, price and ticket badge already set when it is first drawn. The null entry is skipped without a frame. B's row is then created hidden and shown bound one step later. That is four steps instead of six, and no frame ever draws a placeholder row. A tap can only land on a row whose `mConfig` is A or B.

A rebind after relogin interrupts the fill through `MainThreadHandler.StopTheCoroutine`. If it does so between creation and binding, the inactive, unbound row stays under `GroupView` until the new fill starts. That fill begins by calling `GroupView.ClearChild()`, which probably removes it along with the rest. The same holds when the window is destroyed, since the row goes with the group. So an interrupted fill no longer leaves behind a visible dead row, only an invisible one that the next clear removes.

A few things should be checked by a test. Right after a row is created, and before the next coroutine step, the row's game object should be inactive. After binding it should be active, with `TitleView.text` equal to the config's `Name` and `PriceView.CurrentNum` equal to its `Cost`. A settings list containing nulls should produce exactly as many children as it has non-null entries. `OnBuyClick` on an item that was never bound should not throw and should not reach the payment. A click on a bound item should still pay for that item's `Id` with `ProductType.Longdou`, as the existing hall test relies on.

Nothing outside the loop, `Bind`'s comment and `OnBuyClick` needs to change. The 0.35 second delay, the prefab load, the relogin subscription and the cleanup in `OnDestroy` keep their current behaviour. The public surface of the item view stays the same, and both ways the window is opened keep working as before.

@@ -47,7 +47,8 @@
         /// <param name="info"></param>
         public void Bind(LongdouConfig info)
         {
-            // A null config destroys this item instead of leaving an empty row in the list.
+            // A null config destroys this item instead of leaving an empty row in the list; the
+            // window skips null entries before creating rows, so this is only a fallback.
             mConfig = info;
             if (mConfig == null)
             {
@@ -74,8 +75,13 @@
         public void OnBuyClick()
         {
             GameManager.PlayButtonSFX();
-            // Uses the config bound last; clicking before Bind runs would dereference a null
-            // config.
+            // Uses the config bound last. An item that has not been bound has no product to pay
+            // for, so the click is ignored instead of dereferencing a null config.
+            if (mConfig == null)
+            {
+                Debug.LogWarning("龙豆项目尚未绑定配置");
+                return;
+            }
             GameManager.Payment(ProductType.Longdou, mConfig.Id);
         }
     }
@@ -143,13 +149,25 @@
             }
 
             // One item is created per frame, and binding happens a frame after parenting, to
-            // spread the work over several frames.
+            // spread the work over several frames. A row stays hidden until it is bound, so it
+            // is never drawn or clicked with the prefab's placeholder content and no config.
             foreach (var item in list)
             {
+                // A null entry would only create a row that Bind destroys again, so it is
+                // skipped without spending frames on it.
+                if (item == null)
+                    continue;
+
+                // Hidden in the same step it is created, before any frame can render it or
+                // deliver input to it.
                 var view = Instantiate(mPrefab);
+                view.gameObject.SetActive(false);
                 view.transform.SetParent(GroupView, false);
                 yield return null;
 
+                // Shown and bound in one step, so the row first appears with its own title,
+                // image, price and ticket; it is activated first so Bind runs on an active row.
+                view.gameObject.SetActive(true);
                 view.Bind(item);
                 yield return null;
             }
